The on/off settings in the configuration file only count when typed in exact lower case with no spaces around them. An administrator who writes "False" to turn off CheckVer or Validate, or "True" to turn on NetworkReport, gets the default instead, with no sign that the value was ignored.

Every on/off setting should accept true and false in any case and with white space around them. Exact values, missing keys and anything that is neither word must give what they give today. Installations that already hold such a spelling will see that setting take effect.

Each on/off property compares the raw string from AppSettings with one lower-case literal. The ones that default to true start from true and flip only when the string equals "false"; the ones that default to false flip only on "true", except SystemFormulaCanEdite, which flips only on "false". The == operator on strings is an ordinal comparison, so case and every space matter. Anything that is not the one expected literal falls through to the default, and nothing tells the person who edited the file.

That is a poor fit for a file people edit by hand. "True" and "False" are natural spellings for anyone used to .NET, since that is how bool.ToString() writes them. The failure is also one-sided: the mistake always lands on the default, so the setting looks as if it does nothing. The header comment even records that "False" and " true" keep the default, so the behaviour is known, but it serves nobody.

Take CheckVer with the value "False". Today ret starts as true, "False" == "false" is false, and the property returns true, so the check stays on although the file says otherwise. With the new reading, the value parses to false and the property returns false. Take SplitAutoValidate with " true": today the leading space defeats the comparison and the result is false; afterwards it parses to true and the property returns true.

The rule I want already exists in the standard library. bool.TryParse ignores case, tolerates leading and trailing white space, and reports failure for null, for an empty string and for any other text. So one small private method can take the key and the default, return the parsed value on success and return the default otherwise. Each property then states only its key and its default, plus a negation in SystemFormulaCanEdite, which is all that really differs between them.

The alternative suggested by the present code is to keep each if block and swap == for string.Compare with ignoreCase set. That would deal with case but not with spaces, so each place would also need a Trim and therefore a null check for the missing key. Repeating that in seven properties invites one of them to drift from the rest. bool.Parse is no better, because it throws on a missing key or a typo, and a property that quietly returned its default would start failing in whatever code reads it.

SystemFormulaCanEdite needs the most care because its key is phrased the other way round. The key is SystemFormulaCanNotEdit, and the property is true only when that key says "false". So the default belongs to the key, not to the property: a missing key has to count as "can not edit" being true, and the result is then negated. With "false" the reading is false and the property gives true; with "true" or no key the reading is true and the property gives false. All three match the present results. With "False" it moves from false to true, which is what the setting asks for. I keep the comment about the inversion and reword it to speak of the default.

For the other properties the exact values map straight across. Where the default is true, "false" gives false and "true" gives true, the same as falling through today. Where the default is false, "true" gives true and "false" gives false. A missing key passes null to the parser, which fails and hands back the default. So a configuration that works as intended now keeps its results.

I leave other common spellings alone. "0", "1", "yes", "no" and the empty string are ignored today and still are, each giving the default. Accepting them would mean inventing a vocabulary for this file, and "1" on a key such as SystemFormulaCanNotEdit is easy to misread. Letting true and false be written the way people write them is enough to cure the trap.

NetworkReport deserves a second thought, because its summary says the setting must be exactly "true". I read that as a description of the comparison and of the switch being off by default, not as a reason to refuse "True". Someone who types "True" there is asking for the feature, and one switch with its own spelling rule would keep the same trap alive. It stays off by default and off for anything that is not the word true, and its summary has to say so without the word exactly.

The visible consequence is for installations that hold an ignored spelling today. If a file contains "True" for NetworkReport or AddPasswordToAccount, that switch turns on after the upgrade; if it contains "False" for Validate, the validation turns off. That is the purpose of the change, but it is worth a line in the release notes, since somebody may have lived with the default for a long time without knowing why.

Nothing else about the properties moves. Their names, types and static access stay as they are, so code that reads them compiles unchanged. The new method looks the key up on each call and stores nothing, so the header's statement that an edited setting counts from the next read remains true. The header sentences about exact matching become false, though, and so does the remark in IsAddPasswordToAccount that only the exact value turns it on, so both are rewritten along with the logic.

A test should cover one property of each shape: one defaulting to true, one defaulting to false, and the inverted SystemFormulaCanEdite. For each it should try "true", "false", "True", "FALSE", " true ", an empty string, "0" and a missing key. The exact words, the last three cases and the defaults pin down what must not move; the mixed-case and padded values pin down the fix. The inverted property matters most there, since a wrong default or a lost negation would swap its result for every installation that leaves the key out.

@@ -2,9 +2,9 @@
  * Exposes settings from the configuration file's appSettings section as static read-only
  * properties, plus one region-code test. Each boolean property reads its key again on every get,
  * so an edited setting counts from the next read; only MaxXmlCount keeps its first parsed value.
- * Matching is exact and case-sensitive. A flag that defaults to true turns off only on the string
- * "false", and one that defaults to false turns on only on "true". So "False", " true" or a
- * missing key all keep the default.
+ * An on/off setting is read as true or false whatever its case and the white space around it, so
+ * "False" and " true" both count. Any other value, such as "0", "no" or an empty string, and a
+ * missing key keep the default.
  */
 using System.Configuration;
 
@@ -23,14 +23,9 @@
         {
             get
             {
-                bool ret = false;
-                // The key asks whether formulas can NOT be edited, so only its exact value "false"
-                // makes this property return true; a missing key gives false.
-                if (System.Configuration.ConfigurationManager.AppSettings["SystemFormulaCanNotEdit"] == "false")
-                {
-                    ret = true;
-                }
-                return ret;
+                // The key asks whether formulas can NOT be edited, so its value is negated here.
+                // The key defaults to true, so a missing key makes this property return false.
+                return !ReadSwitch("SystemFormulaCanNotEdit", true);
             }
         }
 
@@ -41,13 +36,7 @@
         {
             get
             {
-                bool ret = true;
-
-                if (System.Configuration.ConfigurationManager.AppSettings["RunIntermediateResults"] == "false")
-                {
-                    ret = false;
-                }
-                return ret;
+                return ReadSwitch("RunIntermediateResults", true);
             }
         }
 
@@ -58,13 +47,7 @@
         {
             get
             {
-                bool ret = true;
-
-                if (System.Configuration.ConfigurationManager.AppSettings["CheckVer"] == "false")
-                {
-                    ret = false;
-                }
-                return ret;
+                return ReadSwitch("CheckVer", true);
             }
         }
 
@@ -75,13 +58,7 @@
         {
             get
             {
-                bool ret = true;
-
-                if (System.Configuration.ConfigurationManager.AppSettings["Validate"] == "false")
-                {
-                    ret = false;
-                }
-                return ret;
+                return ReadSwitch("Validate", true);
             }
         }
 
@@ -92,14 +69,8 @@
         {
             get
             {
-                bool ret = false;
-
-                // Unlike most flags here, this one defaults to false.
-                if (System.Configuration.ConfigurationManager.AppSettings["SplitAutoValidate"] == "true")
-                {
-                    ret = true;
-                }
-                return ret;
+                // Off unless the setting says true.
+                return ReadSwitch("SplitAutoValidate", false);
             }
         }
 
@@ -159,14 +130,14 @@
         }
 
         /// <summary>
-        /// 网络上报：the transfer screens offer sending packages to the server only when the setting is exactly
-        /// "true" (off by default, the row stays closed).
+        /// 网络上报：the transfer screens offer sending packages to the server only when the setting is
+        /// true, in any case (off by default, the row stays closed).
         /// </summary>
         public static bool NetworkReport
         {
             get
             {
-                return System.Configuration.ConfigurationManager.AppSettings["NetworkReport"] == "true";
+                return ReadSwitch("NetworkReport", false);
             }
         }
 
@@ -177,14 +148,27 @@
         {
             get
             {
-                bool isAddPasswordToAccount = false;
-                // Defaults to false; only the exact value "true" turns it on.
-                if (System.Configuration.ConfigurationManager.AppSettings["AddPasswordToAccount"] == "true")
-                {
-                    isAddPasswordToAccount = true;
-                }
-                return isAddPasswordToAccount;
+                // The key has no "Is" prefix, unlike the property. Defaults to false.
+                return ReadSwitch("AddPasswordToAccount", false);
             }
+        }
+
+        /// <summary>
+        /// 读取开关配置(忽略大小写和首尾空白)
+        /// </summary>
+        /// <param name="key">配置项名称</param>
+        /// <param name="defaultValue">配置项缺失或无法识别时的返回值</param>
+        /// <returns></returns>
+        private static bool ReadSwitch(string key, bool defaultValue)
+        {
+            bool value;
+            // TryParse ignores case and surrounding white space, and fails on null (a missing key)
+            // as well as on any text other than true or false.
+            if (bool.TryParse(System.Configuration.ConfigurationManager.AppSettings[key], out value))
+            {
+                return value;
+            }
+            return defaultValue;
         }
     }
 }
